The map's yes/no questions (is it the first turn, is a neighbour explored, is a neighbour blocking) each spell out their own search loop, so the one condition that differs is easy to miss. Make each rule readable at a glance, with every answer unchanged.

IsFirstTurn, HasExploredNeighbourNode and HasBlockedNeighbourNode all ask whether some node in a list meets a condition, and each answers with a hand-written foreach, an if, an early return and a fallback return. The two neighbour methods differ only in their comparison, status != 0 against status == 2, and that difference sits in the middle of otherwise identical lines. IsFirstTurn has the same shape with its results flipped, which takes a second look to read correctly.

I want each body to be just its rule. List already has Exists, which takes a condition and stops at the first match, so it expresses this directly and needs no new import. A private helper taking a status would not fit well, because one neighbour question is an inequality and the other an equality. Building one method on the other would be wrong too: a blocked neighbour counts as explored, but an explored one need not be blocked. Exists does depend on mapData and GetNeighbourNodes both giving a List, which the compiler will confirm.

The results stay the same. With node statuses 0, 2, 1, IsFirstTurn today returns false at the second node; with Exists the search also matches there and the negation gives false. With all zeros, or an empty list, both forms give true. For neighbours with statuses 0 and 1, the explored question gives true and the blocked one false, before and after. A single neighbour with status 2 makes both true. With no neighbours at all, both are false.

The signatures do not move, so the node controller, which calls all three, and the map controller, which calls IsFirstTurn, need no change. The negation in IsFirstTurn is the one spot where a slip would invert a rule, so a test should pin it with an untouched map and with a map holding one non-zero node. For the neighbour questions, statuses 1 and 2 are the pair worth checking, since only 2 may block.

@@ -28,11 +28,7 @@
 
 	// Nothing explored yet: only side nodes can be entered.
 	public bool IsFirstTurn() {
-		foreach (ExploreMapNodeObj node in mapData) {
-			if (node.status != 0)
-				return false;
-		}
-		return true;
+		return !mapData.Exists(node => node.status != 0);
 	}
 
 	public bool IsSideNode(ExploreMapNodeObj node) {
@@ -41,20 +37,12 @@
 
 	// A neighbour (up, down, left, right) already explored, a live chimera included.
 	public bool HasExploredNeighbourNode(ExploreMapNodeObj node) {
-		foreach (ExploreMapNodeObj neighbour in GetNeighbourNodes(node)) {
-			if (neighbour.status != 0)
-				return true;
-		}
-		return false;
+		return GetNeighbourNodes(node).Exists(neighbour => neighbour.status != 0);
 	}
 
 	// A neighbour holding a live chimera, which blocks the way until it is beaten.
 	public bool HasBlockedNeighbourNode(ExploreMapNodeObj node) {
-		foreach (ExploreMapNodeObj neighbour in GetNeighbourNodes(node)) {
-			if (neighbour.status == 2)
-				return true;
-		}
-		return false;
+		return GetNeighbourNodes(node).Exists(neighbour => neighbour.status == 2);
 	}
 
 	// The part of the map explored, 0..1.
